An available taxation row prints its silver cost the same way whether or not the player can pay it. The only way to find out is to click the button and be refused. Players should see at a glance which costs are beyond their silver: such a cost should appear in red, and an affordable one should keep its normal look. The panel that owns the rows should also be able to bring this hint up to date when silver changes, without refilling the row. A click should leave the hint correct too. What a click allows or refuses must stay the same.

When a row is available, OnShow makes the button visible and writes ConfigInfo.Cost into mCost, and nothing there looks at the player's silver. The comparison between silver and cost exists only in CheckMoney, which runs as part of a click and bubbles LessMenoy when the silver falls short. So the row can already tell whether the player can pay, but it says so only after the player has tried.

Take a player with 300 silver and a row that costs 500. Today mCost shows 500 in whatever colour the prefab gives it, exactly as it would for a player with 5000 silver. Only the click brings out the difference, because 300 < 500 makes CheckMoney dispatch LessMenoy and return false. With the hint in place, the first player sees 500 in red as soon as the row is filled, while the second sees it in the normal colour. The digits are the same in both cases.

The hint and the click must never disagree, so they need to share one rule. I pull the condition out of CheckMoney into IsAffordable and let both the colour and the refusal ask it. The condition becomes its exact negation: affordable when CapitalService is not running, or when Silver is at least mCostMoney. Writing a second comparison inside OnShow would be shorter, but the two could drift apart the next time someone touches either one.

The boundary deserves care. The present check refuses only when Silver is strictly below the cost, so a player with exactly 500 silver facing a cost of 500 passes. Under the negated form 500 >= 500 is true, so that player still passes and the cost keeps its normal colour. When the service is not running, the old check lets the click through, and the new one does too. The row then shows the normal colour, which is right, because there is no silver figure to justify a warning.

For the normal colour I don't want to hard-code anything. The prefab decides how the cost looks, and a fixed white or black here would silently override the art. OnStart already looks up mCost, so I read its colour at that point into mCostColor and put that same value back whenever the cost is affordable. Red itself is a static readonly field, LackSilverColor, so there is one place to change if the designers want a softer shade. This relies on CText exposing the usual Graphic colour, which it very probably does as a text component in the UI extension namespace.

I considered disabling or greying the button when silver is short, since cImageGray is right there. That would be a different feature. In the available branch SetGray(false) marks the row as one that can still be taken, and greying it would blur that with the collected state. Blocking the click would also stop LessMenoy from bubbling, and the panel listens for that event on every row. Colouring the number gives the information early and leaves the click path alone.

Silver can change while the panel is open, for instance after another tax is paid for, and a colour set only at fill time would then go stale. That is why the colouring lives in its own public method, RefreshCostColor, instead of inline in OnShow. The panel can call it whenever it learns that silver has changed, without a config entry or a base value to hand. Nothing forces the panel to adopt it now: it already refills rows through OnShow, and each refill of an available row sets the colour again.

CheckMoney also calls RefreshCostColor before it decides. If silver dropped since the last refresh, the cost turns red at the moment LessMenoy goes out, so the refusal and the number agree. If silver rose instead, the click proceeds and the stale red disappears. The event still carries no data, and the return values are the same as before.

RefreshCostColor does nothing for a collected row, since the button that holds the cost is hidden there and the cost no longer matters. It also leaves quietly if mCost is absent, because the method is public and may be called at a time the row does not control. In OnShow I call it right after the cost text is written. By then the row has taken its cost and state from the config, so the comparison uses this entry and not the previous one.

A test should pin down the colour for a cost of 500 with silver at 499, 500 and 501: red, then the prefab colour twice. It should also move silver from 600 to 300 after OnShow and check that RefreshCostColor alone turns the cost red, and that going back to 600 restores the exact prefab colour. One case with CapitalService stopped should show the prefab colour and let CheckMoney pass. Finally, a click with too little silver should still bubble LessMenoy exactly once, which confirms that refreshing the hint sends no event of its own.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a taxation list. OnShow fills it from a config entry, either as already
- * collected (button hidden, greyed) or as available with an estimated yield and a silver cost. A
- * click is refused if collected, and bubbles LessMenoy when the player lacks silver. Otherwise it
- * asks for confirmation, and OnSure bubbles OnClickTaxation with the row's Index. OnShow must run
- * before clicks, since it sets the cost and state that the click checks.
+ * collected (button hidden, greyed) or as available with an estimated yield and a silver cost. The
+ * cost is red while the player lacks the silver for it; RefreshCostColor updates that hint. A click
+ * is refused if collected, and bubbles LessMenoy when the player lacks silver. Otherwise it asks
+ * for confirmation, and OnSure bubbles OnClickTaxation with the row's Index. OnShow must run before
+ * clicks, since it sets the cost and state that the click checks.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.Service;
@@ -52,6 +53,17 @@
         private int mCostMoney;
 
         /// <summary>
+        /// Colour of the cost text while the player's silver is below the cost.
+        /// </summary>
+        private static readonly Color LackSilverColor = Color.red;
+
+        /// <summary>
+        /// The cost text's own colour from the prefab, read in OnStart and used while the cost is
+        /// affordable.
+        /// </summary>
+        private Color mCostColor;
+
+        /// <summary>
         /// True when this tax is already collected, copied from the config in OnShow.
         /// </summary>
         private bool State = false;
@@ -78,6 +90,7 @@
             HasPub = API.UITools.GetChild<CText>("Text", mRoot);
             NonePub = mTaxationBtn.gameObject;
             mCost = API.UITools.GetChild<CText>("CButton/Cost/CText", mRoot);
+            mCostColor = mCost.color;
             mTexTile = API.UITools.GetChild<CText>("Title/txtTitle", mRoot);
             mMoneyIcon = API.UITools.GetChild<CImage>("CImage", mRoot);
         }
@@ -96,12 +109,37 @@
         }
 
         /// <summary>
-        /// Fails only when CapitalService is running and its silver is below mCostMoney. If the
-        /// service is not running, the check passes.
+        /// False only when CapitalService is running and its silver is below mCostMoney. If the
+        /// service is not running, the cost counts as affordable.
+        /// </summary>
+        private bool IsAffordable()
+        {
+            return !API.DataService.StateRunning<CapitalService>() || API.DataService.Get<CapitalService>().Silver >= mCostMoney;
+        }
+
+        /// <summary>
+        /// Shows the cost in red when the player cannot pay it, and in its prefab colour
+        /// otherwise. Call it when the player's silver changes while the row is on screen.
+        /// Collected rows are left alone, since their cost is hidden with the button.
+        /// </summary>
+        public void RefreshCostColor()
+        {
+            if (mCost == null || State)
+            {
+                return;
+            }
+
+            mCost.color = IsAffordable() ? mCostColor : LackSilverColor;
+        }
+
+        /// <summary>
+        /// Brings the cost colour up to date, then bubbles LessMenoy and fails when the cost is
+        /// not affordable.
         /// </summary>
         private bool CheckMoney()
         {
-            if (API.DataService.StateRunning<CapitalService>() && API.DataService.Get<CapitalService>().Silver < mCostMoney)
+            RefreshCostColor();
+            if (!IsAffordable())
             {
                 DispatchEvent(new BubbleEvent(LessMenoy));
                 return false;
@@ -168,6 +206,7 @@
                     HasPub.gameObject.SetActive(false);
                     NonePub.SetActive(true);
                     mCost.text = ConfigInfo.Cost.ToString();
+                    RefreshCostColor();
                     cImageGray.SetGray(false);
                 }
             }
